Opening a push notification that names only a home, with neither an alert nor a device, does nothing today: the handler treats it as having nothing to open. Tapping such a push should take the user to that home. If another home is selected, or none is, the app should switch to it, then return to the root page of the current section. If the push cannot be acted on right away, it should be kept and opened later, like alert and device pushes. If the switch fails, the usual error toast appears and the current page stays. Alert, device and what's new pushes must behave as before.

OnPushNotificationOpened decides whether a push is worth opening by setting App.OpenedFromNotification. The flag becomes true when gId comes with aId, or when gId comes with deviceId. Everything else falls into the final else, which sets the flag to false. A push with gId alone is therefore recorded as having nothing to open, even though it names a home the user could be taken to.

The same gap exists on the delayed path. OpenStoredNotification returns at once when the flag is false, and when the flag is true it only chooses between what's new, an alert and a device. Even if the handler kept a home-only push, nothing here would act on it. Both the immediate and the stored path need a branch for it.

Take a push with gId "g2" and nothing else, opened in the background while home "g1" is selected. Under the present lines the flag ends up false and GatewayIdFromNotification becomes "g2", so OpenStoredNotification leaves on its first check. Under the new lines the flag is true, the alert and device ids are null, and OpenGatewayFromNotificationAsync switches from "g1" to "g2" and then pops the flyout's detail navigation to its root page.

I need a way to recognise a pending home-only push. A new static field on App would mean changing another class, and a field on this service would split the pending state between two places. The existing fields already say enough: the flag is set, there is a gateway id, and both the alert id and the device id are empty. I put that condition in HasGatewayOnlyNotification, so that the handler, OpenStoredNotification and the launch step all apply the same test.

That test only works if old ids do not linger. The handler copies an id only when its key is present, so a device id "d7" from an earlier push survives a later push without deviceId. If that later push were gId "g2" alone and the flag simply became true, the stored path would see "d7" and choose the device branch. The new branch therefore clears the alert, device and endpoint ids before the copying starts. An endpointId that arrives with the home push is still copied afterwards.

Checking the flag inside HasGatewayOnlyNotification matters as well. A push without gId still reaches the last else and sets the flag to false, but a gateway id from an earlier push may still be stored. Without the flag check, such a push could open a home it never mentions. I place the new handler block after the alert block, because only then has an alert push stored its alert id, and so it is not mistaken for a home-only push.

For the switch itself, the alert path already does what I want: it stores selected_gateway_id, awaits SelectGatewayAsync, and on an exception logs, tracks the error and shows msg_select_gateway_error. I move that into SelectGatewayFromNotificationAsync and call it from both places instead of adding another copy. The order of the steps and the error handling stay the same for alerts. The id becomes a parameter, so one value is used for both the stored setting and the selection.

The device path also performs a switch, but it has to listen for DEVICES_CHANGED before switching. I leave that code as it is. A home-only push has no device page that depends on the loaded list, and the root page probably refreshes itself when the selection changes, so waiting for that message would only add a way to get stuck.

The case with no selected home needs a separate decision. The alert path skips the switch when GetSelectedGateway returns null and opens the alert anyway. For a home-only push the switch is the whole point, so skipping it would leave the user with nothing. The new method uses a null-conditional comparison: null differs from "g2", so the switch is attempted. When "g2" is already selected, no switch happens and the user just returns to the root page.

A failed switch should not throw the user off the page they were reading. On the main thread, LaunchGatewayRootPage checks that the selected gateway really is the one from the push before it pops. After an exception the toast appears, the selection presumably still names the old home, and the page stays. The pending flag and gateway id are already cleared by then, so the next resume does not repeat the failure. SelectGatewayAsync probably updates what GetSelectedGateway returns before it completes, which should be confirmed against the gateway service.

Overlapping pushes deserve care because the switches are asynchronous. Suppose a device open is still awaiting its switch when a home-only push arrives. The device id is now null while the flag is true again, so the device path would call LaunchDeviceDetailsPage with null and use up the flag meant for the home. I therefore require a non-empty id before launching a device, and the same for an alert. When an open runs undisturbed its id is still there, so its outcome does not change.

The opposite overlap is handled in LaunchGatewayRootPage. Under objLock it checks HasGatewayOnlyNotification and also that App.GatewayIdFromNotification still equals the id it was started with. If an alert push or a push for another home has been stored meanwhile, it returns and leaves the flag for that push. When the app is in the background, the launch is skipped and the flag stays set, so the next foreground can retry, as the device path already does.

Tests should cover a home-only push with another home selected, with the same home selected, and with none selected, checking both the selection and the pop to the root page. Another should open a home-only push while a device id such as "d7" is stored, and check that no device page appears. A failing SelectGatewayAsync should show the toast, leave the page in place and clear the flag. A push without gId must still leave the flag false, and alert and device pushes should keep their present results.

Callers are barely affected. App creates the service with a parameterless constructor, which stays as it is, and every new member is private. Several comments do become wrong and need to follow: the one on when the flag is set, the one on ids kept from earlier pushes, the precedence list in OpenStoredNotification, the description of objLock, and the file header's remark about when the stored fields are cleared.

@@ -4,7 +4,8 @@
  * ClearCacheIfRequired and OnAppStartAsync then use, so it runs before them. Push notifications
  * are recorded by OnPushNotificationOpened in static App fields. These fields are consumed right
  * away when the app is active or in the background, and otherwise later by OpenStoredNotification
- * on connect or resume. The Launch* methods clear them once a page opens. The version that
+ * on connect or resume. The Launch* methods clear them once a page opens, except that
+ * LaunchGatewayRootPage clears them as soon as it takes the push. The version that
  * LaunchWhatsNewPage stores as last_acknowledged_version is what ClearCacheIfRequired compares on
  * the next bootstrap.
  */
@@ -52,8 +53,9 @@
         private IConfigurationService _configurationService;
 
         /// <summary>
-        /// Guards the check-and-clear of App.OpenedFromNotification in LaunchDeviceDetailsPage and
-        /// LaunchAlertDetailsPage. A push can start both an alert and a device open from different
+        /// Guards the check-and-clear of App.OpenedFromNotification in LaunchDeviceDetailsPage,
+        /// LaunchAlertDetailsPage and LaunchGatewayRootPage.
+        /// A push can start both an alert and a device open from different
         /// threads; only the first to take the lock finds the flag set and navigates.
         /// </summary>
         private readonly object objLock = new object();
@@ -455,8 +457,9 @@
                 App.AlreadyNavigatedAlert.Add(alertId);
             }
 
-            // The flag is set only when a gateway id comes with an alert id or a device id. Every
-            // other push sets it to false, which also drops any earlier pending open.
+            // The flag is set only when the push has a gateway id, alone or with an alert id or a
+            // device id. Every other push sets it to false, which also drops any earlier pending
+            // open.
             if (e.Data.ContainsKey("gId") && e.Data["gId"] != null && e.Data.ContainsKey("aId") && e.Data["aId"] != null)
             {
                 App.OpenedFromNotification = true;
@@ -465,13 +468,22 @@
             {
                 App.OpenedFromNotification = true;
             }
+            else if (e.Data.ContainsKey("gId") && e.Data["gId"] != null)
+            {
+                // The push names only a home. Ids left by an earlier push are dropped, so that
+                // its alert or device is not opened instead.
+                App.AlertIdFromNotification = null;
+                App.DeviceIdFromNotification = null;
+                App.EndpointIdFromNotification = null;
+                App.OpenedFromNotification = true;
+            }
             else
             {
                 App.OpenedFromNotification = false;
             }
 
-            // Ids are copied only when present. An absent key leaves the value from an earlier
-            // push in place.
+            // Ids are copied only when present. Unless cleared above, an absent key leaves the
+            // value from an earlier push in place.
             if (e.Data.ContainsKey("gId") && e.Data["gId"] != null)
             {
                 App.GatewayIdFromNotification = e.Data["gId"].ToString();
@@ -515,6 +527,18 @@
                     }
                 }
             }
+
+            // Checked last, because an alert push has its alert id stored only by now.
+            if (HasGatewayOnlyNotification())
+            {
+                if (appStateService.GetState() == ApplicationState.Inactive || appStateService.GetState() == ApplicationState.Background)
+                {
+                    if (Application.Current.MainPage is FlyoutPage)
+                    {
+                        _ = Task.Run(OpenGatewayFromNotificationAsync);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -558,12 +582,12 @@
         /// <summary>
         /// Acts on the push OnPushNotificationOpened stored for later, once the landing page is up (after a start and on
         /// resume), as the handling of a push opened in the background does: what's new, or the push's home and then its
-        /// alert or device.
+        /// alert or device, if it names one.
         /// </summary>
         private void OpenStoredNotification()
         {
             // A FlyoutPage main page is required because the Launch* methods navigate inside its
-            // detail page. Order of precedence: what's new, then alert, then device.
+            // detail page. Order of precedence: what's new, then alert, then device, then home.
             if (!App.OpenedFromNotification || !(Application.Current.MainPage is FlyoutPage))
             {
                 return;
@@ -582,6 +606,10 @@
             else if (!string.IsNullOrEmpty(App.DeviceIdFromNotification) && !string.IsNullOrEmpty(App.GatewayIdFromNotification))
             {
                 _ = OpenDeviceFromNotificationAsync();
+            }
+            else if (HasGatewayOnlyNotification())
+            {
+                _ = OpenGatewayFromNotificationAsync();
             }
         }
 
@@ -633,7 +661,9 @@
 
             // In the background no page opens and OpenedFromNotification stays set, so
             // OpenStoredNotification retries on the next foreground.
-            if (!App.IsBackground)
+            // The device id is empty when a newer push that names only a home came in during the
+            // switch; the flag then belongs to that push.
+            if (!App.IsBackground && !string.IsNullOrEmpty(App.DeviceIdFromNotification))
             {
                 LaunchDeviceDetailsPage(App.DeviceIdFromNotification);
             }
@@ -650,27 +680,67 @@
             if (gatewayService.GetSelectedGateway() != null &&
                 gatewayService.GetSelectedGateway().gatewayId != App.GatewayIdFromNotification)
             {
-                try
-                {
-                    simpleStorage.Put("selected_gateway_id", App.GatewayIdFromNotification);
-                    await DependencyService.Get<IGatewayService>().SelectGatewayAsync(App.GatewayIdFromNotification, true);
-                }
-                catch (Exception ex)
-                {
-                    _ = Task.Run(() =>
-                    {
-                        DependencyService.Get<ILogManager>().GetLog().Error(ex.ToString(), groups: LogsToWrite.DataLogs);
-                        DependencyService.Get<IAnalytics>().TrackError(Helper.GetLocalizedString("msg_select_gateway_error"));
-                    });
-                    Helper.ShowToast("msg_select_gateway_error");
-                }
-            }
-
-
+                await SelectGatewayFromNotificationAsync(App.GatewayIdFromNotification);
+            }
+
+            // As for a device, an empty alert id means that a newer home-only push came in.
+            if (!App.IsBackground && !string.IsNullOrEmpty(App.AlertIdFromNotification))
+            {
+                LaunchAlertDetailsPage();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the home of a push that names neither an alert nor a device, also when no
+        /// home is selected yet, and shows the root page.
+        /// </summary>
+        private async Task OpenGatewayFromNotificationAsync()
+        {
+            var gatewayId = App.GatewayIdFromNotification;
+            var gatewayService = DependencyService.Get<IGatewayService>();
+            if (gatewayService.GetSelectedGateway()?.gatewayId != gatewayId)
+            {
+                await SelectGatewayFromNotificationAsync(gatewayId);
+            }
+
+            // In the background the flag stays set, so OpenStoredNotification retries later.
             if (!App.IsBackground)
             {
-                LaunchAlertDetailsPage();
-            }
+                LaunchGatewayRootPage(gatewayId);
+            }
+        }
+
+        /// <summary>
+        /// Stores and selects the given gateway without waiting for its devices. A failure is
+        /// logged, tracked and shown as a toast, but not thrown.
+        /// </summary>
+        private async Task SelectGatewayFromNotificationAsync(string gatewayId)
+        {
+            try
+            {
+                simpleStorage.Put("selected_gateway_id", gatewayId);
+                await DependencyService.Get<IGatewayService>().SelectGatewayAsync(gatewayId, true);
+            }
+            catch (Exception ex)
+            {
+                _ = Task.Run(() =>
+                {
+                    DependencyService.Get<ILogManager>().GetLog().Error(ex.ToString(), groups: LogsToWrite.DataLogs);
+                    DependencyService.Get<IAnalytics>().TrackError(Helper.GetLocalizedString("msg_select_gateway_error"));
+                });
+                Helper.ShowToast("msg_select_gateway_error");
+            }
+        }
+
+        /// <summary>
+        /// True while a push is pending that names a home but neither an alert nor a device.
+        /// </summary>
+        private static bool HasGatewayOnlyNotification()
+        {
+            return App.OpenedFromNotification &&
+                !string.IsNullOrEmpty(App.GatewayIdFromNotification) &&
+                string.IsNullOrEmpty(App.AlertIdFromNotification) &&
+                string.IsNullOrEmpty(App.DeviceIdFromNotification);
         }
 
         /// <summary>
@@ -765,6 +835,38 @@
         }
 
         /// <summary>
+        /// Clears the pending home-only push under objLock, then returns the flyout's detail
+        /// navigation to its root page. The page stays as it is when the gateway is not the
+        /// selected one, as after a failed switch.
+        /// </summary>
+        private void LaunchGatewayRootPage(string gatewayId)
+        {
+            var gatewayService = DependencyService.Get<IGatewayService>();
+            lock (objLock)
+            {
+                // A newer push may have replaced this one during the switch; it is left pending.
+                if (!HasGatewayOnlyNotification() || App.GatewayIdFromNotification != gatewayId)
+                {
+                    return;
+                }
+
+                App.OpenedFromNotification = false;
+                App.GatewayIdFromNotification = null;
+                App.EndpointIdFromNotification = null;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Application.Current.MainPage is FlyoutPage flyoutPage &&
+                    flyoutPage.Detail is NavigationPage detailPage &&
+                    gatewayService.GetSelectedGateway()?.gatewayId == gatewayId)
+                {
+                    await detailPage.Navigation.PopToRootAsync();
+                }
+            });
+        }
+
+        /// <summary>
         /// Unsubscribe to push notifications
         /// </summary>
         public void UnsubscribeToPushNotifications()
